The enemy type groups in the enemy class are spelled out as long chains of `||` and `!=` comparisons. The chain that picks the drain-life skill lists DarknessNecromancer twice. The boss exclusion is a second chain in the same style. This makes the groups hard to read and easy to get wrong when a type is added.

Each group should be written once, in the same case-grouped form the stage lookup already uses, so a type's membership is obvious at a glance.

The escort distance check, the sink timing and the death wait also repeat their own conditions and values, and should say each thing once.

Behaviour must stay exactly as it is today.

Today `InitializeActions` chooses the main attack with an if/else-if ladder over `EnemyType`. Each rung is one long line of `EnemyType == EnemyCharType.X` tests joined by `||`. The healer rung names four types and the ranged rung names three. The drain-life rung names six comparisons, but only five distinct types, because DarknessNecromancer appears both first and fifth. Everything else falls through to `MeleeAttackSkill`.

The duplicate does no harm at run time, but it shows the real weakness. Nothing in this form stops a type from being listed twice, or from being listed in two rungs. A reader has to scan a line wider than the screen to learn whether, say, MountainSummoner drains life.

The same file already has a better pattern in `GetEnemyStage`. It is a switch with stacked `case` labels per group and a `default`.

I want the skill choice to look like that. I'll move it into a small private method that takes the type and switches over it. Each group becomes a run of `case` labels ending in one `AssignMainAttack` call and a `break`. The melee call goes under `default` with its existing fallback comment.

Using a switch also gives a compile-time guarantee the ladder lacks. A duplicated case label is an error, so DarknessNecromancer can only be written once, and it cannot sit in two groups. `GetEnemyStage` already switches over all these members, so they are distinct constants and the new switch compiles.

I keep the `AssignMainAttack(gameObject.AddComponent<...>())` calls inside each case, rather than returning a skill from a helper and assigning it once. I don't know the exact parameter type `AssignMainAttack` takes. Leaving each call exactly as written avoids guessing at a common base type.

The guard `gameObject.GetComponent<BasicAttackSkill>() == null` stays in `InitializeActions`. An existing skill is still kept. The comment above that guard says "the three groups below", which stops being accurate once the groups live in the new method, so I'll reword it to point there.

`InitializeAnimation` has the second chain. It takes the boss branch only when `enemyType` is none of DarknessBoss, ForestBoss and IceLandBoss, written as three `!=` tests joined by `&&`. I'll replace it with a static predicate that switches on the type, returns false for those three and true otherwise.

I pass the field `enemyType`, not the property, because that is what the current line reads. A subclass overriding `EnemyType` would otherwise behave differently. The comment above `if(isBoss)` still describes the outcome correctly, so it stays. I'll add a summary to the predicate saying it answers whether a boss gets its animation from `BossAnimationFactory` and a `BossController`.

In `DeathCoroutine` the sinking time 0.2 is written twice, in `while (t < 0.2f)` and in `t/0.2f`. A third 0.2 in `finalZ` is the depth range, which is a different quantity. Changing the duration today means finding the right two out of three. I'll name the duration with a local `const float sinkDuration = 0.2f` and use it in the loop bound and the Lerp fraction. The depth expression `0.8f + Random.value * 0.2f` stays untouched.

The comments mention "0.2 seconds" and "t/0.2". I'll make them refer to `sinkDuration` while keeping the 0.21/0.2 = 1.05 example. It is still exactly what happens with the constant at 0.2.

The tail of the same coroutine writes `yield return new WaitForSeconds(...)` in both branches. The only differences are the delay and that the summon spawns a visual effect afterwards. I'll compute `isSummon` once and yield a single `WaitForSeconds` with `isSummon ? animationController.death.length : 5f`. The `CreateVFXOnPosition` call stays after the wait, guarded by `isSummon`.

The order is unchanged: the clip length is still read before waiting, and the effect still spawns after the wait and before `Disappear()`. For a DarknessSummon this still waits the death clip length and then spawns the effect. For a CastleMelee it still waits 5 seconds and spawns nothing.

`ForceUpdate` has the last duplication. The condition is `(!isEscort && farFromTeam) || (isEscort && farFromTeam && escortDistance > 3f)`, which tests `farFromTeam` on both sides. Logically it equals `farFromTeam && (!isEscort || escortDistance > 3f)`.

The loop also buries its exit in a trailing `else yield break`. I'll write the negation as an early exit: `!farFromTeam || (isEscort && escortDistance <= 3f)` breaks, and otherwise the body adds `Time.deltaTime`, calls `TestUpdate()` and yields.

Short-circuiting still evaluates the `IngameModeEscort` cast only when `isEscort` is true, and now also only when the enemy is far. Before, the cast was likewise reached only after both `isEscort` and `farFromTeam` held. So the comment's remark about the cast stays true. The "far" rule and the camera 0, enemy 5, escort 3 example in that comment also stay valid.

Working that example through both forms confirms it. Under the current lines, `farFromTeam` is 5 > 4, true. `isEscort` is true. The escort distance is 2, and 2 > 3 is false, so the second disjunct fails and the else breaks. Under the new lines, `!farFromTeam` is false, `isEscort && 2 <= 3` is true, so it breaks.

A non-escort enemy at X = 5 with the camera at 0 updates under both forms. A non-escort enemy at X = 3 breaks under both, since 3 > 4 is false.

For skills, DarknessNecromancer gets `DrainLifeAttackSkill` before and after. IceLandRanged gets `RangedAttackSkill`. CastleBoss, which is in no group, gets `MeleeAttackSkill` through `default`, as the fallback comment promises. For bosses, CastleBoss with `isBoss` set uses the factory and controller both before and after, while ForestBoss with `isBoss` set does neither.

The one edge worth noting is an enemy type added later. Under the switch it lands in `default` exactly as it would have fallen to the last `else`. So the melee fallback and the boss-controller default of true keep today's meaning.

Nothing outside these methods changes. `enemyType`, `EnemyType`, `hasLoot` and `GetEnemyStage` keep their names and signatures, so code that reads `enemyType`, names spawned enemies from `EnemyType`, or compares stages through `GetEnemyStage` is unaffected. The new skill method and boss predicate are private to the class. Layer, tag and radar setup stay ahead of the skill choice in `InitializeActions`.

A test should pin the type-to-skill table. It should cover every healer, drain-life and ranged member plus a couple of fallthrough types, and check that a pre-existing `BasicAttackSkill` suppresses the choice.

It should also check that only the three excluded bosses skip the boss branch when `isBoss` is set. For `ForceUpdate` it should cover the non-escort far and near cases, and the escort case on both sides of 3 units at the boundary: a distance of exactly 3 stops updating, and one just above 3 keeps it going. That matches the old `> 3f`.

@@ -43,28 +43,48 @@
         radar = new Radar(this, 0.3f);
         
 		// A skill is only added when no BasicAttackSkill component is present, so one already on
-		// the object is kept. Types in none of the three groups below get a melee skill.
+		// the object is kept. Types in none of the groups of AssignMainAttackForType get a melee skill.
 		if(gameObject.GetComponent<BasicAttackSkill>() == null)
 		{
-            if(EnemyType == EnemyCharType.ForestHealer || EnemyType == EnemyCharType.IceLandHealer || EnemyType == EnemyCharType.CastleHealer || EnemyType == EnemyCharType.MountainHealer)
-            {
+            AssignMainAttackForType(EnemyType);
+		}
+    }
+
+    /// <summary>
+    /// Adds the main attack skill that fits the given type and assigns it to the motion controller.
+    /// Each type is listed once; types in none of the groups get a melee skill.
+    /// </summary>
+    void AssignMainAttackForType(EnemyCharType type)
+    {
+        switch(type)
+        {
+            case EnemyCharType.ForestHealer:
+            case EnemyCharType.IceLandHealer:
+            case EnemyCharType.CastleHealer:
+            case EnemyCharType.MountainHealer:
                 motionController.AssignMainAttack(gameObject.AddComponent<HealTargetSkill>());
-            }
-            else if(EnemyType == EnemyCharType.DarknessNecromancer || EnemyType == EnemyCharType.MountainSummoner || EnemyType == EnemyCharType.IceLandSummoner || EnemyType == EnemyCharType.DarknessSummoner || EnemyType == EnemyCharType.DarknessNecromancer || EnemyType == EnemyCharType.DarknessDrainLife)
-            {
-                // The summoner and drain-life group shares one drain-life skill.
+                break;
+
+            // The summoner and drain-life group shares one drain-life skill.
+            case EnemyCharType.DarknessNecromancer:
+            case EnemyCharType.MountainSummoner:
+            case EnemyCharType.IceLandSummoner:
+            case EnemyCharType.DarknessSummoner:
+            case EnemyCharType.DarknessDrainLife:
                 motionController.AssignMainAttack(gameObject.AddComponent<DrainLifeAttackSkill>());
-            }
-            else if(EnemyType == EnemyCharType.ForestArcher || EnemyType == EnemyCharType.ForestCannon || EnemyType == EnemyCharType.IceLandRanged)
-            {
+                break;
+
+            case EnemyCharType.ForestArcher:
+            case EnemyCharType.ForestCannon:
+            case EnemyCharType.IceLandRanged:
                 motionController.AssignMainAttack(gameObject.AddComponent<RangedAttackSkill>());
-            }
-            else
-            {
+                break;
+
+            default:
                 // Fallback branch, reached for example by CastleMelee or any boss type.
                 motionController.AssignMainAttack(gameObject.AddComponent<MeleeAttackSkill>());
-            }
-		}
+                break;
+        }
     }
 
     protected override void InitializeAnimation()
@@ -73,7 +93,7 @@
         // base.InitializeAnimation runs here.
         if(isBoss)
         {
-            if(enemyType != EnemyCharType.DarknessBoss && enemyType != EnemyCharType.ForestBoss && enemyType != EnemyCharType.IceLandBoss)
+            if(UsesBossController(enemyType))
             {
                 animationController = BossAnimationFactory.CreateAnimationForBoss(EnemyType, this);
                 // The cast uses `as`, so if the factory returns some other controller type,
@@ -91,6 +111,24 @@
         if(LevelManager.GetInstance() != null && LevelManager.GetInstance().state == IngameState.INTRO) StartCoroutine( ForceUpdate(0.5f));
     }
 
+    /// <summary>
+    /// True for boss types that get their animation from BossAnimationFactory and a BossController.
+    /// DarknessBoss, ForestBoss and IceLandBoss are excluded, so neither runs for them.
+    /// </summary>
+    static bool UsesBossController(EnemyCharType type)
+    {
+        switch(type)
+        {
+            case EnemyCharType.DarknessBoss:
+            case EnemyCharType.ForestBoss:
+            case EnemyCharType.IceLandBoss:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
     protected override void HandleDeath()
     {
         // Death runs as a coroutine, so the object lives on while the sinking and the delay play
@@ -105,26 +143,26 @@
     /// </summary>
     IEnumerator DeathCoroutine()
     {
+		const float sinkDuration = 0.2f;
 		var initialZ = modelContainer.VirtualZ;
-		// Each enemy sinks to a random depth between 0.8 and 1.0, reached over 0.2 seconds.
+		// Each enemy sinks to a random depth between 0.8 and 1.0, reached over sinkDuration seconds.
 		var finalZ = 0.8f + Random.value * 0.2f;
 		var t = 0f;
-		while (t < 0.2f) {
+		while (t < sinkDuration) {
 			yield return null;
 			t += Time.deltaTime;
-			// On the last step t/0.2 can pass 1, for example 0.21/0.2 = 1.05, but Mathf.Lerp
+			// On the last step t/sinkDuration can pass 1, for example 0.21/0.2 = 1.05, but Mathf.Lerp
 			// clamps it, so the value stops at finalZ.
-			modelContainer.SetVirtualZ(Mathf.Lerp(initialZ, finalZ, t/0.2f));
+			modelContainer.SetVirtualZ(Mathf.Lerp(initialZ, finalZ, t/sinkDuration));
 		}
 		
 		// A DarknessSummon waits out its death clip and then spawns a visual effect at its model
 		// position. Every other type waits a fixed 5 seconds.
-		if(EnemyType == EnemyCharType.DarknessSummon){
-	    	yield return new WaitForSeconds(animationController.death.length);
+		var isSummon = EnemyType == EnemyCharType.DarknessSummon;
+		yield return new WaitForSeconds(isSummon ? animationController.death.length : 5f);
+		if(isSummon){
 			VisualEffectsUtil.CreateVFXOnPosition(PrefabBank.Instance.particles.summonerSummonTarget, GetModelPosition(), 3f, 1);
-		}else{
-        	yield return new WaitForSeconds(5f);
-		}	
+		}
         Disappear();
 	}
 	
@@ -156,14 +194,12 @@
             // be more than 3 units from the escort. Example: camera at 0, enemy at 5 and escort at
             // 3 gives 5 > 4 but 2 ≤ 3, so updating stops. The Escort cast is only evaluated when
             // isEscort is true.
-            if ((!isEscort && farFromTeam) || (isEscort && farFromTeam && Distance.X((lm.modeController as IngameModeEscort).EscortX, X) > 3f))
-            {
-                t += Time.deltaTime;
-                TestUpdate();
-                yield return null;
-            }
-            else
+            if (!farFromTeam || (isEscort && Distance.X((lm.modeController as IngameModeEscort).EscortX, X) <= 3f))
                 yield break;
+
+            t += Time.deltaTime;
+            TestUpdate();
+            yield return null;
         }
     }
 
